In the report's GroupHeaderBand1__Rendering, the monthly retention amounts are routed by twenty-four nearly identical blocks. They form two separate runs that feed the same monto_retencion into two accumulators per month. September of the first run is stranded after the end of the second, and comments have to explain where it went. Checking which accumulators a month feeds means searching the handler, and a slip in one copy would make the two sets disagree. Please make the retention routing state each month once, in calendar order, with every accumulator still receiving exactly what it gets today.

The retention part of GroupHeaderBand1__Rendering is long for what it decides. For each month there is a block that tests honInforme.tipohonorario against 1 and honInforme.mes against a literal, casts an aggregate and passes it honInforme.monto_retencion. That happens once for a first set of accumulators starting at Text29_Sum, and again for a second set starting at Text59_Sum. Both sets use the same conditions and the same amount, so the second run carries only one piece of new information per month: which other aggregate is fed.

The order makes it worse. The first run goes from month 1 to month 8, then jumps to month 10, and a comment says that month 9 is handled elsewhere. The missing block, for Text37_Sum, sits after the December block of the second run, under another comment explaining that being out of sequence does no harm. That is true, because each block stands alone, but a reader who wants to know where September goes has to follow two comments to find out.

The cause is that the month-to-accumulator mapping is spread across conditions instead of being written down in one place. The names do not help either: the first set runs from Text36 to Text37, then to Text41, Text42 and Text44, and the second skips Text64. Since the numbers cannot be derived from the month, the mapping has to be spelled out somewhere, and I want it spelled out once, in calendar order.

What I settle on is a small private method, AddRetencionForMonth, which takes a month and the two accumulators for that month. It holds the single copy of the test and passes monto_retencion to both. The handler then makes twelve calls, from 1 to 12, and each call reads as a row of a table: month, first accumulator, second accumulator. September becomes an ordinary row that pairs Text37_Sum with Text68_Sum, between August and October.

I consider an array of twelve accumulators indexed by month minus one. It would be shorter, but the month would then be implied by position, and with numbering this irregular a misplaced entry would be hard to spot. It would also need an explicit range check for a mes outside 1 to 12. With the month as an argument, such a row simply matches no call, which is how the present blocks behave.

A switch on honInforme.mes is the other obvious candidate. It would give labelled months too, but it puts a requirement on the type of mes that a plain equality test does not. The property is declared elsewhere; it is probably an int, but comparing it with an int parameter keeps the same kind of comparison the code makes now, so I do not have to rely on that guess.

For the same reason the two accumulator parameters are typed as object. Today every use casts the aggregate to StiAggregateFunctionService before calling CalcItem, which suggests the declared type may be something looser. Accepting object and doing the same cast inside the method works whatever that declaration turns out to be. The amount is not a parameter at all: the method reads monto_retencion itself, only after the test passes, so a row that does not qualify still does not read it, and CalcItem receives the same expression as before.

To be concrete, take a row with tipohonorario 1, mes 9 and monto_retencion 500. Under the present lines, none of the eleven blocks in the first run matches; the month 9 block of the second run gives 500 to Text68_Sum, and the stranded block after it gives 500 to Text37_Sum. Under the new lines, the ninth call matches and gives 500 to Text37_Sum and then 500 to Text68_Sum. Each accumulator gets the same single item. Only the order between two separate aggregates differs, and a sum in one does not depend on when the other is fed.

Now take a row with tipohonorario 2, mes 3 and monto_retencion 800. Today the month 3 blocks for Text31_Sum and Text61_Sum both fail on the first comparison, and nothing is added. With the new lines the third call reaches the same test with month equal to 3, fails it in the same way, and adds nothing. A row with tipohonorario 1 and mes 13 matches none of the literals now and none of the twelve calls afterwards.

One timing detail is worth admitting. The second set is currently fed after the monthly totals that run up to Text58_Sum, and it will now be fed before them. That matters only if one aggregate's CalcItem affects another's, and nothing in these blocks suggests that: each casts its own object and hands it one value. Across successive rows, every accumulator still receives its items in the order the rows arrive.

The handler's public signature stays as it is. Other report classes in the program have handlers named GroupHeaderBand1__Rendering with the same pair of arguments, and the band event is probably hooked up by that name and shape, so it is not something to touch. The new method is private, so nothing outside the class can come to depend on it.

I keep the scope to retention. The neighbouring monto_total blocks, at least the December one next to the second run, have the same shape, but retention is where the same amount is routed twice and where a month is detached from its run. Widening the method to take any amount would mean evaluating that amount before the test, or passing more arguments, and neither is needed to put the retention mapping right.

Some comments have to follow the code. The remark about the non-short-circuit & and the cast moves to the method that now holds them. The remarks about months 1 to 8 and 10 to 12, and about the September block being out of sequence, go away along with the situation they describe. The note that Text64 is unused is still useful, so it stays beside the calls. The summary says an out-of-range mes matches no block, and the file header speaks only of independent if blocks; both need wording that also covers calls.

The risk in this work is a mistyped pair, because the compiler would accept any accumulator in any position. A test should therefore run the handler once for each month from 1 to 12 with a distinct retention amount and tipohonorario 1, then check all twenty-four sums against their months, September included. It should also send a row with another tipohonorario and one with mes 0 or 13, and confirm that no retention sum moves. Those checks hold for the present lines as well, so they can be written first and used to confirm the routing is unchanged.

@@ -5,8 +5,8 @@
  * here. GroupHeaderBand1__Rendering splits amounts by month, DataBand1__Rendering adds each
  * qualifying row to overall totals whatever its month, and GroupHeaderBand2__Rendering adds to a
  * third set using the precomputed factor fields. The handlers share no state except the aggregate
- * objects and the honInforme row, and every if block is independent, so reordering the blocks
- * changes no total.
+ * objects and the honInforme row, and every if block or per-month call is independent, so
+ * reordering them changes no total.
  */
 #region using
 using Stimulsoft.Base;
@@ -36,51 +36,27 @@
         /// retention series (Text59 to Text71), loan (Text91 to Text103), total times factor
         /// (Text105 to Text116) and a second loan series (Text8, Text19 to Text28, Text117). For
         /// example, a row with tipohonorario 1 and mes 3 updates exactly Text31, Text49, Text61,
-        /// Text93, Text107 and Text20. A mes outside 1 to 12 matches no block, so that row adds
+        /// Text93, Text107 and Text20. A mes outside 1 to 12 matches no block or call, so it adds
         /// nothing here, though DataBand1__Rendering may still count it.
         /// </summary>
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
 {
-		// The non-short-circuit & evaluates both integer comparisons, but the result is the same
-		// as with &&. The cast exposes CalcItem on the aggregate, which accumulates the given
-		// value. This first series takes monto_retencion for months 1 to 8 and 10 to 12. The month
-		// 9 case is handled further down for Text37.
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 1 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text29_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 2 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text30_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 3 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text31_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 4 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text32_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 5 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text33_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 6 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text34_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 7 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text35_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 8 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text36_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		// The month numbering skips 9 at this point, and the accumulator names jump from Text36 to
-		// Text41. Month 9 retention goes to Text37, whose block appears after the second retention
-		// series.
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 10 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text41_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 11 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text42_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 12 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text44_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
+		// Each call names a month and its accumulators in the first and second retention series.
+		// Both receive the same monto_retencion, so for the same rows they reach the same sums.
+		// The names are not contiguous: the first series jumps from Text37 to Text41 and from
+		// Text42 to Text44, and the second does not use Text64.
+		AddRetencionForMonth(1, Text29_Sum, Text59_Sum);
+		AddRetencionForMonth(2, Text30_Sum, Text60_Sum);
+		AddRetencionForMonth(3, Text31_Sum, Text61_Sum);
+		AddRetencionForMonth(4, Text32_Sum, Text62_Sum);
+		AddRetencionForMonth(5, Text33_Sum, Text63_Sum);
+		AddRetencionForMonth(6, Text34_Sum, Text65_Sum);
+		AddRetencionForMonth(7, Text35_Sum, Text66_Sum);
+		AddRetencionForMonth(8, Text36_Sum, Text67_Sum);
+		AddRetencionForMonth(9, Text37_Sum, Text68_Sum);
+		AddRetencionForMonth(10, Text41_Sum, Text69_Sum);
+		AddRetencionForMonth(11, Text42_Sum, Text70_Sum);
+		AddRetencionForMonth(12, Text44_Sum, Text71_Sum);
 		// This series accumulates the unmodified monto_total, with one accumulator per month.
 		// Text47 holds January and Text58 holds December.
 		if(honInforme.tipohonorario == 1 & honInforme.mes == 1 ){
@@ -118,50 +94,6 @@
 		}		
 		if(honInforme.tipohonorario == 1 & honInforme.mes == 12 ){
 		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text58_Sum ).CalcItem(honInforme.monto_total );
-		}		
-		// This is a second retention series that takes the same monto_retencion values as the
-		// first. Both series receive identical input for each row, so for the same rows they reach
-		// the same sums. Text64 is not used: month 6 goes to Text65.
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 1 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text59_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 2 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text60_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 3 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text61_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 4 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text62_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 5 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text63_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 6 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text65_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 7 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text66_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 8 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text67_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 9 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text68_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 10 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text69_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 11 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text70_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 12 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text71_Sum ).CalcItem(honInforme.monto_retencion );
-		}		
-		// This block closes the first retention series for month 9. It is placed out of sequence,
-		// which has no effect on the result because each block runs on its own.
-		if(honInforme.tipohonorario == 1 & honInforme.mes == 9 ){
-		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text37_Sum ).CalcItem(honInforme.monto_retencion );
 		}		
 		// This series accumulates monto_prestamo per month. Text100 is not used: month 10 goes to
 		// Text101.
@@ -282,6 +214,21 @@
 		if(honInforme.tipohonorario == 1 & honInforme.mes == 12 ){
 		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text117_Sum ).CalcItem(honInforme.monto_prestamo );
 		}		
+}
+
+/// <summary>
+/// Adds the current row's monto_retencion to both retention accumulators of the given month. A row
+/// whose tipohonorario is not 1, or whose mes is another month, adds nothing.
+/// </summary>
+private void AddRetencionForMonth(int month, object firstSum, object secondSum)
+{
+		// The non-short-circuit & evaluates both integer comparisons, but the result is the same
+		// as with &&. The cast exposes CalcItem on the aggregate, which accumulates the given
+		// value.
+		if(honInforme.tipohonorario == 1 & honInforme.mes == month ){
+		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)firstSum ).CalcItem(honInforme.monto_retencion );
+		((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)secondSum ).CalcItem(honInforme.monto_retencion );
+		}
 }
 
 /// <summary>
